The number label counts up smoothly, but a negative amount is applied in a single frame, so spending coins or losing points jumps with no animation. Callers also have to supply a difference, with no way to ask for a final total, which is awkward while another count is still running. Let negative amounts count down at the given step, with the completion callback firing when the count lands. Also offer a way to count to a given total, up or down, replacing any pending count and finishing at once if already there. Counting up should stay as it is.

The per-frame code treats the queue as something that only shrinks from above. The last-step test is deltaValue <= speed, and any negative queue passes it against a positive speed, so num becomes the whole queue and the label lands at once. The comment beside the test says as much. Counting up is animated and counting down is not, although nothing about the label requires that.

Take a value of 500 with -120 queued at speed 10. Under the present test, -120 <= 10 holds on the first frame, num is -120, the queue is set to 0 and the label goes straight to 380. Under the new lines num is -10, and the last-step test for a count down is deltaValue >= num. It fails at -120 and first holds at -10, so the label shows 490, 480 and so on and reaches 380 on the twelfth frame. The callback belongs to the last step, so it now comes on that frame too.

The direction comes from the sign of the queue, not from a separate flag. Callers already express a decrease by passing a negative value, and overlapping calls already add up in deltaValue, so the sign of the sum is the direction still to travel. If 100 is pending and -150 arrives, the remaining -50 counts down. A stored direction flag would have to be kept in step with every such addition, and it could disagree with the queue.

Speed then has to be a size, not a signed amount. The duration overload divides the value by a frame count, so -300 over 2 s at 30 FPS gives -5. Left negative, that step would be flipped to +5 by the negation in the count down and move the wrong way. I normalise it in the two-argument AddNumber, where the step is stored, so that direct callers passing a negative step with a negative amount are covered as well. The condition looks at both the new value and the resulting queue, because a negative amount can leave a positive remainder, and a positive one can leave a negative remainder.

A step of 0 needs the same care. Today a negative queue with speed 0 still lands, since it is below 0. A count down by zero would never end, so 0 is raised to 1 there, which matches what the duration overload does with its own zero result. I leave purely positive amounts with a zero or negative step alone: their behaviour is odd, but it belongs to counting up, which is meant to stay as it is.

With highSpeed on, the step grows tenfold once the value exceeds ten steps. For a count down I compare the value without its sign. Otherwise a count from 0 to -5000 at speed 1 would never accelerate and would take 5000 frames, where today it takes one. For a count up the comparison still uses the signed value, so its acceleration points do not move.

Counting to a total is the other half of the need. A caller holding a new balance wants to hand over that balance, and working out the difference outside is fragile while part of an earlier amount is still queued. CountTo measures from the value reached so far and clears the queue first. If the label is at 40 with 60 still pending and the target is 30 at speed 4, the new queue is -10 and the label shows 36, 32 and 30. Queuing on top of the pending 60 would end at 90 instead.

Two edge cases shape that method. The value is a float and may hold a fraction: from 12.5 a whole-number distance would end on a fraction, and the displayed result could miss the target. Rounding first gives 12, and a target of 20 at speed 3 shows 15, 18 and 20. The other case is a distance of zero. Update does nothing with an empty queue, so a caller waiting for completion would wait forever. The method therefore redraws the label and invokes the callback itself.

I keep the existing call shapes as they are and give the new method the same speed, highSpeed and endAct parameters. A duration version of CountTo could follow, but nothing here needs it yet. The race player controller only uses SetNumber, Show and Hide on these labels, so it is not affected. Other callers that pass negative amounts probably exist, and those will now see an animation and a later callback, which is the intended difference.

Tests should pin the sequence for -25 at speed 10, namely -10, -10 and -5, with one callback on the third frame, and the unchanged 10, 10 and 5 for +25. They should also cover a negative duration count such as -300, a zero step with a negative amount, accelerated counting below zero, and CountTo going up, going down, interrupting a pending count, starting from a fraction and starting on the target.

@@ -3,6 +3,8 @@
  * per-frame step in speed. Each Update then moves curValue by one step and redraws it with an
  * optional prefix until the queue runs out, and then calls endAct. SetNumber jumps straight to a
  * value and cancels any pending count. Awake parses the starting value from the label's text.
+ * A negative amount counts down the same way. CountTo replaces any pending count with one that
+ * ends on a given total, up or down.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,16 +45,21 @@
 	{
 		if (this.deltaValue != 0)
 		{
+			// A negative queue counts down: the same step size with the opposite sign.
+			bool countDown = this.deltaValue < 0;
 			// With highSpeed on, the step grows tenfold once the value passes ten steps. For
 			// example, speed 1 at value 11 becomes 10, and becomes 100 once the value passes 100.
-			if (this.highSpeed && this.curValue > (float)(this.speed * 10))
+			// A count down compares the value without its sign, so it also grows below zero.
+			float reached = countDown ? Mathf.Abs(this.curValue) : this.curValue;
+			if (this.highSpeed && reached > (float)(this.speed * 10))
 			{
 				this.speed *= 10;
 			}
-			int num = this.speed;
+			int num = countDown ? -this.speed : this.speed;
 			// The last step adds only what is left: 25 queued at speed 10 adds 10, then 10, then
-			// 5, and fires endAct. A negative queue is added in a single frame.
-			if (this.deltaValue <= this.speed)
+			// 5, and fires endAct. With -25 queued the steps are -10, -10 and -5.
+			bool lastStep = countDown ? (this.deltaValue >= num) : (this.deltaValue <= num);
+			if (lastStep)
 			{
 				num = this.deltaValue;
 				this.deltaValue = 0;
@@ -63,7 +70,7 @@
 			}
 			else
 			{
-				this.deltaValue -= this.speed;
+				this.deltaValue -= num;
 			}
 			this.curValue += (float)num;
 			this.label.text = this.prefix + this.curValue.ToString("0");
@@ -123,7 +130,8 @@
 	public void AddNumber(string prefix, int value, float duration, UnityEngine.Events.UnityAction endAct)
 	{
 		// Spreads value over duration seconds at the configured FPS. For example, 300 over 2 s at
-		// 30 FPS gives a step of 5. A result of 0 is raised to 1.
+		// 30 FPS gives a step of 5. A result of 0 is raised to 1. A value of -300 gives -5, of
+		// which AddNumber keeps only the size.
 		int num = (int)((float)value / (duration * (float)GameManager.graphicSetting.FPS));
 		if (num == 0)
 		{
@@ -137,7 +145,31 @@
 	{
 		// Adds to any amount still pending, so overlapping calls add up.
 		this.deltaValue += value;
+		// A count down takes its direction from the queue, so only the size of speed matters.
+		// A speed of 0 is raised to 1 so that the count still ends.
+		if (value < 0 || this.deltaValue < 0)
+		{
+			speed = Mathf.Max(1, (speed < 0) ? -speed : speed);
+		}
 		this.speed = speed;
+	}
+
+	public void CountTo(int target, int speed, bool highSpeed, UnityEngine.Events.UnityAction endAct)
+	{
+		// Drops any pending count and starts from the value reached so far. Rounding it first
+		// makes the count end exactly on target. speed is a positive step in both directions.
+		this.curValue = Mathf.Round(this.curValue);
+		this.deltaValue = 0;
+		this.AddNumber(target - (int)this.curValue, speed, highSpeed, endAct);
+		if (this.deltaValue == 0)
+		{
+			// Already on target: Update has nothing to do, so redraw and finish here.
+			this.label.text = this.prefix + this.curValue.ToString("0");
+			if (endAct != null)
+			{
+				endAct();
+			}
+		}
 	}
 
 	private void Test()
